RemoveDuplicates on the ConfigurationType DAO does drop repeated entries, but it gives no promise about the order of what is left. A list that goes in sorted, or in the order the database returned it, can come back shuffled, and the shuffle need not be the same from one run to the next. Callers that display the result, or compare it item by item, cannot rely on it. The remaining types should come back in the order in which each first appears in the input. What counts as a duplicate must not change.

RemoveDuplicates does its work today by pouring the whole incoming collection into a HashedSet and then walking that set to fill a new ConfigurationTypeCollection. The first half is fine: a set holds each value once, so repeats disappear. The second half is where the trouble lies, because the result is built from the set and no longer from the collection that the caller handed over.

A HashedSet keeps its members in a hash table. Enumerating it gives them in whatever order the buckets fall, which depends on hash codes and table size and not on when each item was added. The input sequence is therefore lost as soon as the set is constructed, and nothing later in the method could restore it, since the loop never looks at the input again.

How visible this is depends on how ConfigurationType computes its hash code, which I still have to check. If the hash comes from an integer key, the order is probably stable but arbitrary. If it falls back to the object's runtime hash, the order can differ between two runs over the same data, which is worse, because a caller may look correct for a long time and then not be.

Take an input of three entries, A, B, A, where the two A entries are equal. Under the present lines the set holds A and B, and the loop yields either A, B or B, A, according to where they land in the table. Both have the right members, but only the first is what someone reading the input would expect. With the new loop the input itself is walked: A is new and is kept, B is new and is kept, the second A is already known and is skipped. The result is A, B every time.

A second example shows that this is more than a two-item curiosity. For C, A, C, B, A the present method returns A, B and C in some bucket order, and a caller has no way to tell which one led the list. The new loop gives C, A, B, which is the input with its later repeats struck out.

This matters to real use of the method. The tests for this DAO compare the ids that come back, in sequence, with the first two ids of their own list. That comparison is only sound if the order is guaranteed. Today it holds by luck of the hashing, so the method can fail a reasonable expectation without any change in the data.

The approach I choose keeps the HashedSet but gives it a narrower job. It starts empty and only remembers what has already been met. The loop runs over the caller's collection, and the set's Add answers true when the item was not there before and false when it was. That answer decides whether the item goes into the result, so one pass does both the duplicate check and the ordering.

The library also offers a list-backed set that enumerates in insertion order, and swapping the type name would be an even smaller change. I prefer not to use it: every insertion searches the list from the start, so the cost grows with the square of the number of distinct items. It would also leave the ordering guarantee hidden in the choice of a set class, where a later reader could undo it without noticing. Walking the input makes the intent plain.

Another candidate is the generic HashSet from the standard library. It would work, but its default comparer prefers a typed equality implementation if the class has one, whereas the present set goes through the ordinary Equals and GetHashCode. For most classes the two agree, yet a fix about ordering should not carry even a small risk of changing which entries count as equal. Staying with HashedSet removes that question, and the using directives can stay as they are.

Some cases deserve a look. An empty collection still gives an empty new collection, since the loop body never runs. A collection without repeats comes back with the same items in the same sequence, as a separate collection object. Where two distinct objects compare as equal, the first one met is the one that is kept. The input is only read, so the caller's own collection is untouched, as it is today.

Nulls are the remaining case. Every item still passes through the same kind of set, so a null entry is treated by the set as it was before. A null collection is still not a valid argument, and I add no guard for it, because that is a separate matter from the order of the result and nothing about it improves or worsens here.

The signature and return type stay, so callers need no adjustment, and the only difference they can notice is that the order is now fixed. The summary comment should say so, though. At present it promises only that duplicates are removed, which is exactly why nobody could tell whether the order was meant to be dependable. Stating that the first occurrence is kept, in input order, turns the behaviour into something a caller may build on.

A test should pin the sequence rather than just the membership. An input such as C, A, C, B, A with an expected C, A, B is a better check than two items, because a bucket order is less likely to match it by chance. It is also worth running the same items in reversed order, B, A, C, expecting that order back: a hash-ordered result would tend to give one sequence for both inputs, so at least one of the two assertions should expose it.

@@ -109,15 +109,22 @@
 		}
 						
 		/// <summary>
-        /// Removes Duplicates from a collection of ConfigurationType
+        /// Removes Duplicates from a collection of ConfigurationType.
+        /// The first occurrence of each item is kept, and the items are returned
+        /// in the order in which they first appear in the given collection.
         /// </summary> 
         public ConfigurationTypeCollection RemoveDuplicates(ConfigurationTypeCollection collection)
         {
-            ISet set = new HashedSet(collection);
+            // The set only remembers what was already met: its own enumeration order is arbitrary
+            ISet seen = new HashedSet();
             ConfigurationTypeCollection resultCollection = new ConfigurationTypeCollection();
-            foreach (ConfigurationType item in set)
+            foreach (ConfigurationType item in collection)
             {
-                resultCollection.Add(item); 
+                // Add returns false when an equal item is already in the set
+                if (seen.Add(item))
+                {
+                    resultCollection.Add(item);
+                }
             }
             
             return resultCollection;
